The dining date-range dialog puts nothing into its two dates when it opens, so someone re-running the same or a nearby period has to enter both again each time. A window that opens the dialog should be able to supply a starting range in a custom parameter named "DateRange", using the same "yyyy-MM-dd|yyyy-MM-dd" text that the dialog returns. Both dates should then be filled in and remain editable. If the parameter is absent, or its text is not a complete range in that form, the dialog should open as it does today. The returned text must not change.

The dialog only communicates in one direction at the moment. On the run button it formats FStartDate and FEndDate, joins them with a bar and returns the text to the parent window. On opening, OnLoad has an empty body, so nothing the opener knows about a period ever reaches the two fields. An opener that has just received a range cannot offer it again as a starting point.

The natural input is the text the dialog already produces. An opener can keep the returned string and pass it back untouched, with no second format to agree on. Two separate parameters, one per date, would also work, but the opener would then have to split the string itself, and a half-supplied range would need a rule of its own. A built-in default such as yesterday or the current month would be simpler still, but it would change what every existing opener gets and guess at a period nobody chose.

The opener has to know the parameter's name, so "DateRange" becomes part of the dialog's contract and belongs in the header comment beside the return format. Inside the class I want the date pattern and the bar held once, because they now serve both reading and writing. If the run button kept its own literals, someone could later alter one side and quietly break the round trip. The output from those shared values is character for character what the literals give now.

OnLoad is the right place to fill the fields, since it is already overridden here and has no other work. It reads the custom parameter from the view's open parameter and sets FStartDate and FEndDate on the model only when the whole text has been understood. The platform should hand back null for a parameter that was never supplied; Convert.ToString turns a null object into an empty string, and splitting that gives one part instead of two, so the method leaves the model alone. The one thing to check on a real form is that values set at this stage appear in the date controls.

Take "2024-05-01|2024-05-31" as the parameter. Today OnLoad ignores it and sets neither field. With the new behaviour the start becomes 1 May 2024 and the end 31 May 2024, and pressing run without touching anything returns "2024-05-01|2024-05-31" again. Now take "2024-5-1|2024-05-31". Today it is ignored as well, and it still is afterwards, because the pattern demands two digits for month and day. The end date in that text is valid, but I do not fill it alone: a half-filled dialog would look like a deliberate choice by the opener.

A reversed range such as "2024-05-31|2024-05-01" is well formed, so both fields are filled as given. I leave the order to CheckScheduled, which already refuses a start after the end when the user presses run and lets equal dates pass. Swapping the dates or rejecting them on opening would put a second copy of that rule in another place. Malformed text produces no message either, because the person at the screen did not write it and can still pick the dates by hand.

Culture needs some care. The run button calls ToString with a pattern and no culture, so it writes with the current culture, including that culture's calendar. Reading with the invariant culture would look tidier, but on a server whose culture uses a non-Gregorian calendar the year would come back wrong and the round trip would fail. Changing the writing side to invariant would alter the returned text there. Parsing with the current culture mirrors the writing exactly and leaves the result alone, at the cost of one import for the globalization types.

Existing use stays valid. A test already opens the form "JALMEREN_ReportDataClear" with just this plug-in and supplies no range in that call, so it should see no values set on opening. An opener that wants the new behaviour has to pass the parameter deliberately. The only conflict would be an opener that already sends something called "DateRange" for another purpose, which is improbable, and any text not in this form would be ignored anyway.

Tests should pin down the round trip first: open with a valid range, check both model dates, run, and compare the returned text with the input. Next, a missing parameter, a single date with no bar, a text with two bars and a badly formed date should each leave both fields as they were. A reversed range should fill both fields and then be refused on run. Finally, changing a prefilled date before running should return the changed date, which shows that the supplied range is only a starting point.

@@ -3,6 +3,9 @@
  * the run button, CheckScheduled requires both dates and requires the end not to be before the
  * start. The dates are then returned as text in the form "yyyy-MM-dd|yyyy-MM-dd", start first, and
  * the dialog closes. The cancel button closes the dialog without returning anything.
+ * The opener may pass a range in that same form as the custom parameter "DateRange". The dialog
+ * then opens with both dates filled in, and the user can still change them. Text that is not a
+ * complete range in that form is ignored.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -13,6 +16,7 @@
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Resource;
 using System.ComponentModel;
+using System.Globalization;
 using Kingdee.BOS.Orm;
 
 namespace IxbeNo.DE.Dining.Business.PlugIn
@@ -20,8 +24,21 @@
     [Description("数据清洗立即执行生成插件")]
     public class ReportDataClear : AbstractDynamicFormPlugIn
     {
+        // Name of the optional custom parameter that holds the range to start from.
+        private const string RangeParameter = "DateRange";
+
+        // The range is read on opening and returned on the run button in the same form.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const char RangeSeparator = '|';
+
         public override void OnLoad(EventArgs e)
         {
+            DateTime startDate, endDate;
+            if (TryReadRange(this.View.OpenParameter.GetCustomParameter(RangeParameter), out startDate, out endDate))
+            {
+                this.View.Model.SetValue("FStartDate", startDate);
+                this.View.Model.SetValue("FEndDate", endDate);
+            }
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -39,14 +56,14 @@
 
                 DateTime fInitialDate = Convert.ToDateTime(this.View.Model.GetValue("FStartDate"));
                 string FStartTime = string.Empty, FEndTime = string.Empty;
-                FStartTime = fInitialDate.ToString("yyyy-MM-dd");
-                FEndTime = Convert.ToDateTime(this.View.Model.GetValue("FEndDate")).ToString("yyyy-MM-dd");
+                FStartTime = fInitialDate.ToString(DateFormat);
+                FEndTime = Convert.ToDateTime(this.View.Model.GetValue("FEndDate")).ToString(DateFormat);
                 #endregion
 
                 // The parent receives one string split by '|', so it must parse the start date
                 // before the bar and the end date after it. The time of day is dropped by the
                 // format.
-                this.View.ReturnToParentWindow(new FormResult(string.Format("{0}|{1}", FStartTime, FEndTime)));
+                this.View.ReturnToParentWindow(new FormResult(string.Format("{0}{1}{2}", FStartTime, RangeSeparator, FEndTime)));
                 this.View.Close();
 
             }
@@ -54,6 +71,32 @@
             {
                 this.View.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a range in the form that the run button returns. Both dates must be present and
+        /// well formed, otherwise the result is false and neither date may be used. The order of
+        /// the dates is left to CheckScheduled.
+        /// </summary>
+        private static bool TryReadRange(object passed, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+
+            // A parameter that was not passed becomes an empty string, which has only one part.
+            string[] parts = Convert.ToString(passed).Split(RangeSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return TryReadDate(parts[0], out startDate) && TryReadDate(parts[1], out endDate);
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // The run button formats with the current culture, so reading has to use it as well.
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
